The archive server options cannot be driven properly from a bound settings screen. The transfer flags can be read in typed form but not assigned, so a caller has to do bit arithmetic on the raw integer. When a raw value changes, bindings on the typed recurrence or the typed flags are not told.

Let callers assign the flags, test or switch one of them, and bind a list of individually selectable transfer options that stays in step. Announce the typed properties on every real change, once; reassigning the stored recurrence id announces nothing. Keep unnamed bits and the serialized form unchanged.

The options object keeps two integers that mean something richer than a number: an id for the recurrence and a bit mask for the transfer options. Each has a typed property over it. Those typed properties are what a settings screen wants to bind to, and they are the part that does not hold up under binding today.

The flags side is the more limited one. TransferConfigDataFlags has only a getter, which casts GetDataOptions to ETransferConfigDataFlag. To turn one option on, a caller has to read the integer, combine it with a cast flag and write the integer back. Nothing in the typed property helps with that, and a caller who assigns a mask built only from the flags it knows silently loses any other bit.

The notification side is a matter of where the announcements are made. The GetDataOptions setter raises "GetDataOptions" and stops there, so a control bound to TransferConfigDataFlags keeps displaying the old value. The RecurrenceValue setter likewise raises only "RecurrenceValue". The "Recurrence" notification comes from the Recurrence setter alone, so it is missed whenever the id is written directly.

A concrete case for the recurrence: the stored id is 0 and something sets RecurrenceValue to 2. Under the present lines one notification goes out, for "RecurrenceValue", and a view bound to Recurrence is stale although its getter would now resolve id 2. With the new lines "RecurrenceValue" goes out first and "Recurrence" right after it, so both bindings refresh.

The natural owner of these announcements is the setter of the stored value, because every path ends there. I therefore raise "Recurrence" in the RecurrenceValue setter and take it out of the Recurrence setter. Leaving it in both would announce the typed property twice per assignment. Assigning a different Recurrence still produces the same two notifications in the same order as now, since the first assignment was already what triggered "RecurrenceValue".

There is one small difference. The Recurrence setter compares references, so an instance that is separate but carries the stored id gets past the test. Today that raises "Recurrence" even though the id does not move. Afterwards the RecurrenceValue setter finds an equal id and says nothing, which is the right answer because nothing changed. I keep the reference test and the mapping of null to Recurrence.None as they are, and reword the comments around them, since both the remark about triggering an update and the one about a second notification stop being true.

For the flags I add a setter to TransferConfigDataFlags that casts back to int and goes through GetDataOptions. That way the equality guard and the notifications are inherited rather than repeated. Assigning the whole mask replaces every bit, as anyone would expect of a plain assignment, so it is not the right tool for switching one option. For that there are HasTransferConfigData and SetTransferConfigData, which touch only the bits of the flag they are given.

Take a mask of 69, which is 64 + 4 + 1, and suppose bit 64 has no name in the enum. Today a screen that clears the option worth 4 must compute 69 & ~4 itself, and one that rebuilds the mask from known flags would write 1. With SetTransferConfigData and that flag, the result is 65: the option is off and the unnamed bit survives. The existing comment on the getter says unnamed bits pass through unchanged, and I want the write path to honour that as well.

A screen with one check box per option needs more than two methods, because methods cannot be bound. So the options object exposes TransferConfigDataChoices, a read-only list holding one small observable object per option, each with its Flag and a two-way IsSelected. The alternative would be a boolean property per enum member on the options class, but that would have to follow the enum by hand each time a member is introduced. Building the list from Enum.GetValues avoids that.

Not every enum member makes a sensible check box. A zero member stands for no option, and a combined member would overlap the boxes of its parts. The list therefore keeps only values with exactly one bit set, and a running mask of bits already seen drops a second name for the same bit. HasTransferConfigData still accepts a combined value and requires all of its bits. For zero it returns false, because the usual mask comparison would otherwise call an empty flag selected.

A choice stores no state of its own. IsSelected reads and writes the owning options, so there is no second copy to drift. What it does need is a signal when the mask moves by another route. The GetDataOptions setter works out the changed bits with an exclusive or before storing the new value, then passes them to the choices. Going from 5 to 1 gives changed bits of 4, so only the choice for bit 4 raises "IsSelected" and the others stay quiet.

The list is created on first access and kept in a private field. An options object that is only loaded and saved never builds it, and the refresh simply returns while the field is null. It also does not depend on the constructor having run, which is useful for an object that a serializer can create. Returning the same list each time matters for bindings, because the choices a view subscribed to must be the ones that get notified.

The saved form must not move. SystemConfigurationManagers stores Options.ToString() in OpeConfig and later reads it back through Deserialize. The new members carry no DataMember attribute, like the typed properties beside them, so they should stay out of the payload; the class is probably serialized by opt-in, and that is worth confirming with a round trip. The bits themselves are stored exactly as before.

Tests should pin the notification sequences first: a direct RecurrenceValue change gives two names, a Recurrence assignment gives the same two and no third, and an equal value gives none. Then the mask: 69 minus the option worth 4 yields 65, and assigning TransferConfigDataFlags updates GetDataOptions. For the choices, setting IsSelected must change the mask, changing the mask must notify only the affected choices, and no entry may be zero, combined or repeated. A last test should compare the JSON before and after TransferConfigDataChoices has been read.

@@ -1,5 +1,8 @@
 using Brimera.ApplicationObjects;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -38,6 +41,10 @@
         /// Les options de récupération des donénes
         /// </summary>
         private int _GetDataOptions;
+        /// <summary>
+        /// Les choix de transfert individuels, créés au premier accès
+        /// </summary>
+        private IList<TransferConfigDataChoice> _TransferConfigDataChoices;
 
         /// <summary>
         /// Deserialisation
@@ -169,6 +176,9 @@
                 {
                     _RecurrenceValue = value;
                     NotifyPropertyChanged("RecurrenceValue");
+                    // The typed view is derived from this id, so it is announced here, whichever
+                    // of the two properties was assigned.
+                    NotifyPropertyChanged("Recurrence");
                 }
             }
         }
@@ -183,8 +193,12 @@
             {
                 if (_GetDataOptions != value)
                 {
+                    int changedBits = _GetDataOptions ^ value;
                     _GetDataOptions = value;
                     NotifyPropertyChanged("GetDataOptions");
+                    // The typed flags and the individual choices are views over this integer.
+                    NotifyPropertyChanged("TransferConfigDataFlags");
+                    RefreshTransferConfigDataChoices(changedBits);
                 }
             }
         }
@@ -201,17 +215,14 @@
             }
             set
             {
-                // This is a reference comparison, so it relies on GetById returning the same
-                // instance for a given id; a separate but equal instance would still trigger an
-                // update.
+                // This is a reference comparison; a separate instance with the stored id passes
+                // it, but RecurrenceValue then finds the id unchanged and does nothing.
                 if (Recurrence != value)
                 {
                     // Assigning null is stored as the id of Recurrence.None rather than rejected,
                     // so the persisted value always names a defined recurrence.
+                    // RecurrenceValue notifies for both properties when the id changes.
                     RecurrenceValue = value == null ? Recurrence.None.Id : value.Id;
-                    // Setting RecurrenceValue already notifies for "RecurrenceValue"; this second
-                    // notification is for bindings attached to the typed property.
-                    NotifyPropertyChanged("Recurrence");
                 }
             }
         }
@@ -228,6 +239,84 @@
                 // through unchanged and nothing validates them here.
                 return (ETransferConfigDataFlag)GetDataOptions;
             }
+            set
+            {
+                // The whole mask is replaced; SetTransferConfigData changes a single option.
+                GetDataOptions = (int)value;
+            }
+        }
+        /// <summary>
+        /// Les options de transfert présentées comme des choix individuels, un par option nommée
+        /// </summary>
+        public IList<TransferConfigDataChoice> TransferConfigDataChoices
+        {
+            get
+            {
+                if (_TransferConfigDataChoices == null)
+                {
+                    _TransferConfigDataChoices = CreateTransferConfigDataChoices();
+                }
+                return _TransferConfigDataChoices;
+            }
+        }
+
+        /// <summary>
+        /// Indique si toutes les options de transfert données sont actives
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public bool HasTransferConfigData(ETransferConfigDataFlag flag)
+        {
+            int bits = (int)flag;
+            // A zero flag names no option, so it is never reported as active.
+            return bits != 0 && (GetDataOptions & bits) == bits;
+        }
+        /// <summary>
+        /// Active ou désactive les options de transfert données sans toucher aux autres
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="enabled"></param>
+        public void SetTransferConfigData(ETransferConfigDataFlag flag, bool enabled)
+        {
+            int bits = (int)flag;
+            // Only the given bits move, so bits with no named flag are preserved.
+            GetDataOptions = enabled ? (GetDataOptions | bits) : (GetDataOptions & ~bits);
+        }
+
+        /// <summary>
+        /// Crée un choix pour chaque option de transfert élémentaire
+        /// </summary>
+        /// <returns></returns>
+        private IList<TransferConfigDataChoice> CreateTransferConfigDataChoices()
+        {
+            var choices = new List<TransferConfigDataChoice>();
+            int seenBits = 0;
+            foreach (ETransferConfigDataFlag flag in Enum.GetValues(typeof(ETransferConfigDataFlag)))
+            {
+                int bits = (int)flag;
+                // Zero and combined values are not options of their own, and a second name for a
+                // bit already listed would only duplicate its choice.
+                if (bits != 0 && (bits & (bits - 1)) == 0 && (seenBits & bits) == 0)
+                {
+                    seenBits |= bits;
+                    choices.Add(new TransferConfigDataChoice(this, flag));
+                }
+            }
+            return choices.AsReadOnly();
+        }
+        /// <summary>
+        /// Signale aux choix concernés que leur état a changé
+        /// </summary>
+        /// <param name="changedBits"></param>
+        private void RefreshTransferConfigDataChoices(int changedBits)
+        {
+            // Nobody can be bound to the choices before they have been requested.
+            if (_TransferConfigDataChoices == null)
+                return;
+            foreach (var choice in _TransferConfigDataChoices)
+            {
+                choice.NotifyIfAffected(changedBits);
+            }
         }
 
         /// <summary>
@@ -240,5 +329,51 @@
             // the whole serialized payload, including the token as processed by its converter.
             return Serialize(this);
         }
+
+        /// <summary>
+        /// Représente une option de transfert qui peut être sélectionnée individuellement
+        /// </summary>
+        public sealed class TransferConfigDataChoice : INotifyPropertyChanged
+        {
+            private readonly ArchiveServerOptions _Options;
+            private readonly ETransferConfigDataFlag _Flag;
+
+            /// <summary>
+            /// Se produit lorsque l'état de sélection change
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            internal TransferConfigDataChoice(ArchiveServerOptions options, ETransferConfigDataFlag flag)
+            {
+                _Options = options;
+                _Flag = flag;
+            }
+
+            /// <summary>
+            /// L'option de transfert représentée
+            /// </summary>
+            public ETransferConfigDataFlag Flag
+            {
+                get { return _Flag; }
+            }
+            /// <summary>
+            /// Option sélectionnée
+            /// </summary>
+            public bool IsSelected
+            {
+                // The state lives only in the owning options, so there is no copy to keep in sync.
+                get { return _Options.HasTransferConfigData(_Flag); }
+                set { _Options.SetTransferConfigData(_Flag, value); }
+            }
+
+            internal void NotifyIfAffected(int changedBits)
+            {
+                var handler = PropertyChanged;
+                if (handler != null && (changedBits & (int)_Flag) != 0)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsSelected"));
+                }
+            }
+        }
     }
 }
